On the item card, the offer fields (discount percent, discount value, from date and to date) and the opening-stock fields (opening quantity and opening date) can always be edited, whether or not "تفعيل العرض" or "بضاعة أول المدة" is ticked. Users can type a discount or an opening quantity that looks active while the box that governs it is cleared, which is confusing and invites wrong data entry. These fields should be available only while their governing check box is ticked, and greyed out otherwise. This should hold both when the card first opens and whenever the user toggles the box.

The form builds two groups of controls in its left-hand column, and each group sits under a check box. ChkActivateOffer is followed by LblDiscountPercent, TxtDiscountPercent, LblDiscountVal, TxtDiscountVal, LblFromDate, dtFromDate, LblToDate and dtToDate. ChkIsStartQty is followed by LblStartQty, TxtStartQty, LblStartDate and dtStartDate. The layout shows the intent clearly: the check box switches the feature on, and the controls below it hold its details.

Nothing in InitializeComponent ties the two together. The check boxes get a location, name, size, tab index, text and UseVisualStyleBackColor, but no event handler. The dependent controls get no Enabled setting. So when a new card opens, both check boxes are unchecked and all twelve dependent controls are fully editable. A user can type 10 into TxtDiscountPercent with ChkActivateOffer cleared. The card then looks as if a ten percent offer is set, although the offer is switched off. The opening-quantity pair behaves the same way.

The fix is to keep each group's Enabled state equal to its check box's Checked state. That needs three things. First, a CheckedChanged subscription on each of the two check boxes, in the same section where their other properties are set, in the same style used for BtnPicture.Click and BtnSave.Click. Second, a small method per group that copies Checked into Enabled for every control in that group, labels included, so the whole block greys out together. Third, one call to each of those methods at the end of InitializeComponent, so the initial state is right before anything else runs.

I also considered hiding the controls instead of disabling them. Hiding would leave gaps in a fixed-size form with FixedSingle borders, and users would lose the hint about what ticking the box unlocks. Disabling keeps the layout intact and is the usual convention.

Another option is to put the logic only in the form's Load handler, in the other half of the partial class. I prefer to keep it beside the controls it governs. Then any code that calls InitializeComponent gets consistent state without extra wiring. That includes the FrmTable subclass, which derives from FrmMat and probably reuses this layout. The helper methods live in this partial class after the designer region, and the handlers only forward to them, so the handlers stay trivial.

Naming needs care. The obvious designer-style names, such as ChkActivateOffer_CheckedChanged, may already exist in the code-behind, and a duplicate member in a partial class would not compile. So I use OnActivateOfferChanged and OnIsStartQtyChanged for the handlers, and UpdateOfferFields and UpdateStartQtyFields for the state-sync methods. The handlers take object and EventArgs, so the file needs a using for System. Today it only imports the Krypton toolkit, System.ComponentModel and System.Windows.Forms.

The initial calls go after the form's own properties are set and before PnlMain.ResumeLayout. At that point ChkActivateOffer.Checked and ChkIsStartQty.Checked are both false, so all twelve dependent controls start disabled. The code-behind probably loads an existing item after InitializeComponent by setting the check boxes' Checked from stored data. Setting Checked to true raises CheckedChanged, and the group becomes enabled. Setting it to false when it is already false raises nothing, but the group is already disabled, so the state is still right. No ordering problem arises either way.

Here are two examples. Opening a new card with Guid.Empty and isNew true currently leaves TxtDiscountPercent.Enabled and TxtStartQty.Enabled both true. With the change, both are false until the user ticks the matching box. Ticking ChkActivateOffer then makes dtFromDate.Enabled and TxtDiscountVal.Enabled true, while TxtStartQty.Enabled stays false, because ChkIsStartQty is untouched. Clearing ChkActivateOffer again greys the offer block out.

Disabling a control does not clear its Text or Value. Code that saves the card still reads whatever is in those controls, exactly as today. Code that sets Text on a disabled text box still works, so callers and tests that fill fields programmatically keep working. I am deliberately not clearing values on uncheck. That would silently change what gets saved, and it is a separate decision about data rather than presentation. ChkShowInCash and ChkEndDate govern no controls on this form, so they stay as they are. The picture controls are also outside this change.

A test should construct the card with Guid.Empty and true, and assert that the offer and opening-stock controls start disabled. It should then set ChkActivateOffer.Checked to true and assert that only the offer group becomes enabled. Setting it back to false should disable the group again. The same pattern applies to ChkIsStartQty with TxtStartQty and dtStartDate. These controls are private, so the test may need to find them by name through the form's Controls collection.

@@ -1,4 +1,5 @@
 using ComponentFactory.Krypton.Toolkit;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -343,6 +344,7 @@
             ChkActivateOffer.TabIndex = 12;
             ChkActivateOffer.Text = "تفعيل العرض";
             ChkActivateOffer.UseVisualStyleBackColor = true;
+            ChkActivateOffer.CheckedChanged += OnActivateOfferChanged;
             // 
             // LblDiscountPercent
             // 
@@ -416,6 +418,7 @@
             ChkIsStartQty.TabIndex = 17;
             ChkIsStartQty.Text = "بضاعة أول المدة";
             ChkIsStartQty.UseVisualStyleBackColor = true;
+            ChkIsStartQty.CheckedChanged += OnIsStartQtyChanged;
             // 
             // LblStartQty
             // 
@@ -520,11 +523,47 @@
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "بطاقة صنف";
+            UpdateOfferFields();
+            UpdateStartQtyFields();
             PnlMain.ResumeLayout(false);
             PnlMain.PerformLayout();
             PnlBottom.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
+
+        private void OnActivateOfferChanged(object sender, EventArgs e)
+        {
+            UpdateOfferFields();
+        }
+
+        private void OnIsStartQtyChanged(object sender, EventArgs e)
+        {
+            UpdateStartQtyFields();
+        }
+
+        // Offer details are editable only while the offer is activated.
+        private void UpdateOfferFields()
+        {
+            bool enabled = ChkActivateOffer.Checked;
+            LblDiscountPercent.Enabled = enabled;
+            TxtDiscountPercent.Enabled = enabled;
+            LblDiscountVal.Enabled = enabled;
+            TxtDiscountVal.Enabled = enabled;
+            LblFromDate.Enabled = enabled;
+            dtFromDate.Enabled = enabled;
+            LblToDate.Enabled = enabled;
+            dtToDate.Enabled = enabled;
+        }
+
+        // Opening quantity and date are editable only while opening stock is ticked.
+        private void UpdateStartQtyFields()
+        {
+            bool enabled = ChkIsStartQty.Checked;
+            LblStartQty.Enabled = enabled;
+            TxtStartQty.Enabled = enabled;
+            LblStartDate.Enabled = enabled;
+            dtStartDate.Enabled = enabled;
+        }
     }
 }
